The edge index lookups each write out their own rules. The case-insensitive path comparison is spelled out in four places. The 404 "Item not found." error is built inline in the search loop. The facet counting and the share-permission filter check sit in the middle of the search method. The parent walk repeats the same folder lookup before and inside its loop. I want each of these rules stated once, so that the path, GUID and parent lookups cannot drift apart. Results, errors, statuses and facet counts must stay exactly as they are for existing callers.

Today every lookup in the helper compares paths the same way: `string.Equals(i.filePath, something, StringComparison.OrdinalIgnoreCase)`. That expression appears in `GetEdgeItemInfo`, in the by-path branch of `Search`, and three times in `GetAllParents`: once to find the item and twice to find folders. If anyone ever has to adjust how index paths compare, for example to tolerate a trailing separator, they have to find and change all five copies. Missing one would make the share handler see an item through `SearchByPath` that `GetAllParents` then cannot place. So the comparison should live in one small static method that takes two strings. I keep it on strings on purpose. The element type returned by `client.GetIndexItems` is never named in this class, and a string-level helper lets every call site keep its own lambda over that element.

`Search` has grown into a method that does four unrelated things inline. It parses `customMetaDataFilter` to decide whether share details are included. It builds a 404 `Error` with a nested `AppMsg.GenericResp` inside the loop. It works out the `RetStatus` from the two lists. It reflects over `DM2ContentIndexingMsg.GResultItem` to count facets. Each is a self-contained rule with its own inputs. Moving each out to a private static method leaves `Search` reading as what it is: look up each id, collect hits and misses, summarise.

The permission check splits the filter on commas, trims each piece and checks whether `Constants.IProfileFields.permissionResponseList` is among them, treating a null filter as empty. I move that expression unchanged into a method that takes the filter string. A filter of "a, permissionResponseList" still yields true because of the trim. An empty or null filter still yields false.

The facet logic needs care because its null result matters to callers. The share helper copies `facetResults` straight into its own response. Today `facetResults` is only assigned when `GetProperty` finds the property, so it stays null when `facetBy` is empty or names no property. The extracted method returns null in exactly those two cases. Otherwise it returns the same grouping: `Convert.ToString(facetField.GetValue(i)) ?? ""` as the key and the count as the value. `Search` then assigns the return value unconditionally. A null return gives the same null the initializer left there before, because the initializer never set `facetResults`. Suppose two results both have `ownerId` 5 and `facetBy` is "ownerId". The dictionary is { "5": 2 } before and after. With `facetBy` "noSuchField", `GetProperty` returns null and `facetResults` is null before and after.

The status expression moves into a method that takes the response. It keeps the same nesting: Complete when there are no errors, Partial when there are errors but also results, Error otherwise. Callers test for Complete or Partial, so the order of those conditions has to stay exactly as written, and it does.

The not-found error becomes a method that takes the id and returns the `Error`. The `itemId`, the `(int)Constants.Common.HttpStatusCode.NotFound` code and the text "Item not found." are copied verbatim. Both reasons an id can miss keep producing it: no match in the index, or a match outside `underFolderPath` according to `edgeHelper.isChildPath`. I leave that combined condition alone.

In `GetEdgeItemInfo` I deliberately keep the single `FirstOrDefault` with an or-ed predicate instead of trying a path lookup and then a GUID lookup. The two are not the same. With one predicate, the first item in index order that matches either way wins. With two passes, a later path match would beat an earlier documentId match. Only the path half of the predicate changes, to call the shared comparison.

In `Search`, the GUID branch still matches `documentId` or `turboGuid`. In `GetAllParents`, the GUID branch still matches `documentId` only. These differences look like duplication, but they are behaviour, so I leave them as they stand. Folding them into one GUID matcher would widen `GetAllParents` to accept turbo GUIDs, and the task does not ask for that.

The parent walk today finds the first folder before the loop, then repeats the identical lookup at the bottom of each pass, keyed on the previous folder's `folderPath`. I restructure it to track the path being looked for. Each pass looks that path up once and stops when nothing is found or the folder's `documentId` is already in `parents`. Otherwise it adds the folder and moves to its `folderPath`. The lambda captures a local that changes between passes. That is safe because `FirstOrDefault` evaluates immediately, so each pass sees the current value.

Take an item at "A\B\c.txt" with `folderPath` "A\B". Suppose the index holds "A\B" with `folderPath` "A", and "A" with a `folderPath` that matches no entry. Both versions then produce the GUIDs of "A\B" and "A", nearest first, and return true. If a folder's `folderPath` points back at a folder already collected, the `parents.Any` guard still ends the walk before a duplicate is added. If the item itself is missing, both versions return false with an empty list.

Nothing public changes. The signatures of `GetEdgeItemInfo`, `SearchByPath`, `SearchById` and `GetAllParents` stay as they are, as do the `EdgeSearchResponse` shape, the log messages and `evServerError`. The new methods are private and static, since none of them touches `client` or `edgeHelper`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should pin down the seams this work touches. Path lookup should stay case-insensitive through all three public entry points. A GUID search should still hit an item by `turboGuid` while `GetAllParents` ignores `turboGuid`. The facet dictionary should be null for an empty or unknown `facetBy` and counted correctly otherwise. Status should be Complete, Partial or Error for all-found, mixed and none-found id lists. The parent walk should stop on a self-referencing folder.

@@ -33,7 +33,7 @@
         /// </summary>
         public bool GetEdgeItemInfo(int subclientId, string path, int userId, string userName, ref string displayPath, ref string parentFolderPath, ref int evServerError, bool getParentPath)
         {
-            var item = client.GetIndexItems(subclientId).FirstOrDefault(i => string.Equals(i.filePath, path, StringComparison.OrdinalIgnoreCase) || i.documentId == path);
+            var item = client.GetIndexItems(subclientId).FirstOrDefault(i => SamePath(i.filePath, path) || i.documentId == path);
             if (item == null)
             {
                 evServerError = SEARCH_ERROR_CODES.CONTAINER_NOT_FOUND;
@@ -66,15 +66,15 @@
         private EdgeSearchResponse Search(int subclientId, List<string> idList, bool byPath, string underFolderPath, EdgeSearchOptions searchOptions, CvEntitiesMsg.UserEntity user, string customMetaDataFilter)
         {
             var items = client.GetIndexItems(subclientId);
-            bool withPermissions = (customMetaDataFilter ?? "").Split(',').Select(f => f.Trim()).Contains(Constants.IProfileFields.permissionResponseList);
+            bool withPermissions = WantsPermissions(customMetaDataFilter);
             var resp = new EdgeSearchResponse { resultItemList = new List<DM2ContentIndexingMsg.GResultItem>(), searchErrorList = new ErrorList { error = new List<Error>() } };
             Logger.Write(Severity.Debug, $"Searching [{idList.Count}] items by {(byPath ? "path" : "GUID")} in subclient [{subclientId}] as user [{user?.userId}].", nameof(Search));
             foreach (var id in idList)
             {
-                var item = items.FirstOrDefault(i => byPath ? string.Equals(i.filePath, id, StringComparison.OrdinalIgnoreCase) : (i.documentId == id || i.turboGuid == id));
+                var item = items.FirstOrDefault(i => byPath ? SamePath(i.filePath, id) : (i.documentId == id || i.turboGuid == id));
                 if (item == null || (underFolderPath != null && !edgeHelper.isChildPath(underFolderPath, item.filePath)))
                 {
-                    resp.searchErrorList.error.Add(new Error { itemId = id, error = new AppMsg.GenericResp { errorCode = (int)Constants.Common.HttpStatusCode.NotFound, errorMessage = "Item not found." } });
+                    resp.searchErrorList.error.Add(NotFoundError(id));
                     continue;
                 }
                 resp.resultItemList.Add(new DM2ContentIndexingMsg.GResultItem
@@ -87,12 +87,8 @@
                     shareDetails = withPermissions ? item.shareDetails : null
                 });
             }
-            resp.status = resp.searchErrorList.error.Count == 0 ? RetStatus.Complete : resp.resultItemList.Count > 0 ? RetStatus.Partial : RetStatus.Error;
-            var facetField = string.IsNullOrEmpty(searchOptions.facetBy) ? null : typeof(DM2ContentIndexingMsg.GResultItem).GetProperty(searchOptions.facetBy);
-            if (facetField != null)
-            {
-                resp.facetResults = resp.resultItemList.GroupBy(i => Convert.ToString(facetField.GetValue(i)) ?? "").ToDictionary(g => g.Key, g => g.Count());
-            }
+            resp.status = StatusOf(resp);
+            resp.facetResults = CountFacets(resp.resultItemList, searchOptions.facetBy);
             return resp;
         }
 
@@ -104,18 +100,63 @@
         {
             parents = new List<AppMsg.CVCentralIndexItem>();
             var items = client.GetIndexItems(subClientId);
-            var item = items.FirstOrDefault(i => string.IsNullOrEmpty(guid) ? string.Equals(i.filePath, path, StringComparison.OrdinalIgnoreCase) : i.documentId == guid);
+            var item = items.FirstOrDefault(i => string.IsNullOrEmpty(guid) ? SamePath(i.filePath, path) : i.documentId == guid);
             if (item == null)
             {
                 return false;
             }
-            var folder = items.FirstOrDefault(i => string.Equals(i.filePath, item.folderPath, StringComparison.OrdinalIgnoreCase));
-            while (folder != null && !parents.Any(p => p.guid == folder.documentId))
+            var folderPath = item.folderPath;
+            while (true)
             {
+                var folder = items.FirstOrDefault(i => SamePath(i.filePath, folderPath));
+                if (folder == null || parents.Any(p => p.guid == folder.documentId))
+                {
+                    break;
+                }
                 parents.Add(new AppMsg.CVCentralIndexItem { guid = folder.documentId });
-                folder = items.FirstOrDefault(i => string.Equals(i.filePath, folder.folderPath, StringComparison.OrdinalIgnoreCase));
+                folderPath = folder.folderPath;
             }
             return true;
         }
+
+        /// <summary>
+        /// Index paths compare without regard to case.
+        /// </summary>
+        private static bool SamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the comma-separated filter names IProfileFields.permissionResponseList.
+        /// </summary>
+        private static bool WantsPermissions(string customMetaDataFilter)
+        {
+            return (customMetaDataFilter ?? "").Split(',').Select(f => f.Trim()).Contains(Constants.IProfileFields.permissionResponseList);
+        }
+
+        private static Error NotFoundError(string id)
+        {
+            return new Error { itemId = id, error = new AppMsg.GenericResp { errorCode = (int)Constants.Common.HttpStatusCode.NotFound, errorMessage = "Item not found." } };
+        }
+
+        private static RetStatus StatusOf(EdgeSearchResponse resp)
+        {
+            return resp.searchErrorList.error.Count == 0 ? RetStatus.Complete : resp.resultItemList.Count > 0 ? RetStatus.Partial : RetStatus.Error;
+        }
+
+        /// <summary>
+        /// The count of result items per value of the property facetBy names; null when facetBy is
+        /// empty or names no property.
+        /// </summary>
+        private static Dictionary<string, int> CountFacets(List<DM2ContentIndexingMsg.GResultItem> resultItems, string facetBy)
+        {
+            var facetField = string.IsNullOrEmpty(facetBy) ? null : typeof(DM2ContentIndexingMsg.GResultItem).GetProperty(facetBy);
+            if (facetField == null)
+            {
+                return null;
+            }
+            return resultItems.GroupBy(i => Convert.ToString(facetField.GetValue(i)) ?? "").ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 }
